The enum helpers can list every member with its display text, but nothing takes that text back to the member. Code that holds only the chosen text has to search the listing itself, and a careless search silently yields the member with value 0 when nothing matches. Please offer a lookup from display text to typed member that reports whether it succeeded. It should accept exactly the text the listings give, case included, and report failure when the text is unknown or belongs to several different members. The existing listings must keep their results and order.

Both listing methods go one way only. GetAll walks the static fields of the enum, parses each name into a typed member, asks getDescriptionAttribute for its text and stores that text under the int value. GetAllSortByDeclarationOrder does the same in metadata token order and stores the text under the typed member. In both dictionaries the text is the value and never the key, so a caller who has only the text is left with a linear search over the result.

That search is easy to get wrong. A caller who writes FirstOrDefault over GetAll and takes the Key gets 0 when nothing matches, and 0 is very often a legitimate member. The failure then looks like a valid choice. The class already has a good shape for this kind of question: a bool return with an out parameter, where the out value is default on failure. I want the text lookup to follow that shape, as an extension on string named TryGetEnumByDisplayText. I prefer a distinct name to another overload of TryGetEnum, because a string argument could otherwise be read as a member name or a number.

The important property is agreement with the listings. Today each loop works out the text for itself: it parses fi.Name with case ignored, then passes enm.ToString() as the fallback to getDescriptionAttribute. A third copy of those steps in the lookup could drift away from the other two, and then a text shown to a user would no longer be found. So I move the step from field to member and text into one private helper, readMember, which returns a KeyValuePair, and let all three methods call it.

The fallback detail matters for that helper. The text of a member without a Description is enm.ToString(), not fi.Name. The two are the same for ordinary enums, but when two names share one value, ToString gives a single name for both. Switching to fi.Name would look tidier, yet it could change which texts the lookup accepts for such enums, so readMember keeps the parse and the ToString exactly as they are.

I consider building the lookup on top of one of the existing dictionaries and decide against it. GetAll casts the parsed value to int, so an enum with a byte or long underlying type fails there with an InvalidCastException. Both dictionaries also throw on Add when two fields yield the same key. Neither limit has anything to do with finding a member by its text. Reading the fields directly avoids both, and the lookup then works for any underlying type.

Take an enum with Low = 1 described as "Low load" and High = 2 without a Description. Under the present lines GetAll gives 1 with "Low load" and 2 with "High", and a FirstOrDefault search for "low load" ends with key 0, which is not a member at all. With the new method, "Low load" returns true and Low, "High" returns true and High, and "low load" returns false with result set to default. The text "Low" also returns false, because the listings never show that name for a described member.

Duplicate texts need a decision. Nothing prevents two members from carrying the same Description, and the listings accept that happily since the text is only a value. If High were also described as "Low load", returning the first match would pick a member the user may not have meant, without any sign of trouble. I collect the matching members, reduce them with Distinct and succeed only when exactly one is left. Distinct is there so that two names for the same value count as one member and not as a conflict.

The comparison is plain string equality, so it is ordinal and case matters. The text is expected to come from the listings themselves, where an exact match is always available, and a looser match would only create more ambiguous cases. The type check stays in front as in the other public methods, so a struct that is not an enum still gets the ArgumentException with "Not Enum type" instead of a quiet false.

The listings themselves should not change. Each loop keeps its own field sequence, so GetAll still follows GetFields and the other method still sorts by MetadataToken. GetAll also keeps its Enum.Parse and the cast to int, now fed from member.Key. The header comment describes the public methods, so it has to mention the way back as well, and its statement that each public method checks TEnum first remains true.

A test should pin the round trip first: for an enum with mixed described and undescribed members, every entry of GetAllSortByDeclarationOrder goes through the lookup and comes back as its own key. Beyond that I would cover an unknown text, a text in the wrong case, the bare name of a described member, two members with one Description, and two names for one value. An enum based on byte is worth a case too, since the lookup should handle it although GetAll does not. Finally, a comparison of both listings against fixed expected entries guards the move into readMember.

@@ -1,6 +1,7 @@
 /*
  * Provides reflection helpers for enums. TryGetEnum turns an int into a typed member. The two
- * GetAll methods map every member to a display string. The display string comes from the member's
+ * GetAll methods map every member to a display string, and TryGetEnumByDisplayText maps such a
+ * string back to its member. The display string comes from the member's
  * DescriptionAttribute, or falls back to the member name through getDescriptionAttribute. Each
  * public method first checks that TEnum is an enum and throws ArgumentException otherwise. Only
  * static fields are read, which skips the enum's hidden instance field.
@@ -39,6 +40,29 @@
         }
 
         /// <summary>
+        /// Reverse of the two GetAll methods: finds the member whose display string equals the
+        /// given text, case included. Returns false with result set to default when no member has
+        /// that text, or when members with different values share it.
+        /// </summary>
+        public static bool TryGetEnumByDisplayText<TEnum>(this string displayText, out TEnum result)
+            where TEnum : struct, IConvertible
+        {
+            if (!typeof(TEnum).IsEnum) throw new ArgumentException("Not Enum type");
+
+            // Distinct lets several names for one value count as a single match.
+            var matches = typeof(TEnum).GetFields().Where(f => f.IsStatic)
+                .Select(f => readMember<TEnum>(f))
+                .Where(m => m.Value == displayText)
+                .Select(m => m.Key)
+                .Distinct()
+                .ToList();
+
+            var isSingleMatch = matches.Count == 1;
+            result = isSingleMatch ? matches[0] : default;
+            return isSingleMatch;
+        }
+
+        /// <summary>
         /// Keys are the numeric values, so two members sharing a value would make Add throw
         /// ArgumentException. The cast to int requires an enum whose underlying type is int.
         /// </summary>
@@ -48,11 +72,9 @@
             var lst = new Dictionary<int, string>();
             foreach (var fi in typeof(TEnum).GetFields().Where(f => f.IsStatic))
             {
-                Enum.TryParse<TEnum>(fi.Name, true, out var enm);
-
-                var desc = getDescriptionAttribute(fi, enm.ToString());
-                var enumValue = (int)Enum.Parse(enm.GetType(), enm.ToString());
-                lst.Add(enumValue, desc);
+                var member = readMember<TEnum>(fi);
+                var enumValue = (int)Enum.Parse(member.Key.GetType(), member.Key.ToString());
+                lst.Add(enumValue, member.Value);
             }
             return lst;
         }
@@ -68,10 +90,8 @@
             var lst = new Dictionary<TEnum, string>();
             foreach (var fi in typeof(TEnum).GetFields().Where(f => f.IsStatic).OrderBy(fi => fi.MetadataToken))
             {
-                Enum.TryParse<TEnum>(fi.Name, true, out var enm);
-
-                var desc = getDescriptionAttribute(fi, enm.ToString());
-                lst.Add(enm, desc);
+                var member = readMember<TEnum>(fi);
+                lst.Add(member.Key, member.Value);
             }
             return lst;
         }
@@ -85,5 +105,18 @@
             var descr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
             return descr != null ? descr.Description : enumString;
         }
+
+        /// <summary>
+        /// Reads one enum field as its typed member and display string. The listings and the
+        /// lookup by text all go through here, so they agree on the text of every member.
+        /// </summary>
+        private static KeyValuePair<TEnum, string> readMember<TEnum>(FieldInfo field)
+            where TEnum : struct, IConvertible
+        {
+            Enum.TryParse<TEnum>(field.Name, true, out var enm);
+
+            var desc = getDescriptionAttribute(field, enm.ToString());
+            return new KeyValuePair<TEnum, string>(enm, desc);
+        }
     }
 }
